The configuration page always shows both reset buttons, whatever the assigned view model can do. With a device that has no factory reset, that button looks usable but its click does nothing, and the plain reset button is offered even when no suitable view model is present. On a narrow page the pair is also pushed past both edges. Show only the reset actions the current view model supports, keep whatever is shown centred, and keep it fully inside the page at small widths, with normal button sizes returning once there is room. Layout on wide pages with both actions must stay as it is.

The two reset buttons are placed by the Resize handler and nothing else. It adds both widths to a fixed distance of 20, centres that sum in the page and puts the factory button to the right of the plain one. It never asks whether either button has anything to act on, so the page presents both actions as equally available for every device.

The view model says otherwise. The factory handler casts m_ViewModelMIRAVEL79 to IVmEdeFactorySettings at click time and silently returns when the cast fails. A user who presses the button on a device without that capability gets no reaction and cannot tell whether a reset took place. For a button that is meant to restore factory settings, that is a poor answer to leave open.

The plain reset button has a sharper form of the same problem. The comment on m_ViewModelMIRAVEL79 says that the field is null until a matching view model arrives and that the handler dereferences it without a check. Before ViewModel is set, or after a view model without IVmEdeMIRAVEL79Config is set, the button is on offer but a click can only throw.

Both capabilities are already known when ViewModel is assigned, so that is where I want to decide. The setter keeps the factory interface in m_FactorySettings, taken from m_ViewModelMIRAVEL79 exactly as the click handler does today. That keeps the present rule: an object that offers factory reset but not the device configuration interface still gets no factory reset from this page. After the two children have received their view models, UpdateResetButtons places the buttons and sets their visibility.

I prefer hiding to disabling. A greyed button suggests that the action may become possible later, whereas here it depends on the kind of view model and will not change while that one is assigned. Hiding also lets the remaining button take the centre. The constructor makes the same call, so a page without a view model starts with neither button. This is a visible difference for a host that shows the page early, but the buttons it loses there could not have done anything useful.

The layout must not read Visible to find out which buttons count. In Windows Forms that property returns false for a child whose parent is not shown yet, so a page configured before it is displayed would look as if it had no buttons at all. LayoutResetButtons therefore looks at the two view model fields, which do not depend on whether the page is on screen.

The second weakness is in the arithmetic. With buttons 100 and 120 wide on a page 200 wide, the present handler computes a sum of 240 and a Left of -20. The factory button then starts at 100 and ends at 220. Twenty pixels are lost on each side, and nothing in the handler reacts to that.

Simply clamping Left at zero would save the first button and push the second further out. Stacking the buttons would need vertical room, and these lines say nothing about how much there is, so I would risk covering another control. Giving up some gap first and then some button width stays in the same row and needs only the page width, which the handler already uses.

So the gap shrinks from 20 towards a minimum of 4, and only when that is not enough do the buttons share the remaining width in proportion to their full widths. On the 200 pixel page the gap becomes 4 and 196 pixels remain. The plain button gets 89 and the factory button the other 107. They start at 0 and 93, and the second ends at exactly 200. At a page width of 228 the gap drops to 8 and both buttons keep their full size, where today the pair starts at -6 and ends at 234.

Wide pages with both actions come out as before. At 400 the distance stays 20, the first button has Left 80 and the second starts at 200. With only the plain reset available at that width, the button is centred alone at 150, instead of sitting at 80 beside a neighbour that does nothing.

Narrowing needs a way back, because once a button has been made smaller its current width no longer tells me what it should be. I could record the widths in the constructor, but form scaling may change them afterwards and I would then restore outdated values. Instead the layout reads the current widths as the full ones on every pass while m_ButtonsNarrowed is false, and keeps the last such values while it is true. A page squeezed to 200, or even to 0, and then widened to 400 gets its 100 and 120 back. Scaling that happens while the buttons are narrowed would leave the remembered widths stale; I accept that rare case.

Changing view models while narrowed needs care too. If the factory button disappears and the plain one fits alone, m_ButtonsNarrowed turns false and the next pass treats the current widths as full ones. The hidden factory button must therefore already be back at its full width, so the layout sets it on every pass, hidden or not. Without that, a later device with factory reset would be left with a permanently shrunken button.

With the buttons tied to the fields, the factory handler can call m_FactorySettings directly, since a hidden button cannot be clicked. The Resize handler keeps its name because the designer probably wires it up by that name, and it only forwards to the layout. It can also run during InitializeComponent, before any view model exists; the layout returns at once in that case. It still has to be checked that the designer does not anchor the buttons to both sides, as that would change their widths independently of this code.

Tests should host the page in a shown form, because visibility means little otherwise. They should pin down three states: no buttons without a view model, one centred button for a device without factory reset, and both for a device with it. For the layout I would check page widths of 400, 228 and 200 with the values above, then go back to 400 and expect the original widths. One more case should narrow the page with both buttons, switch to a view model without factory reset and back, widen the page, and expect the factory button at its full 120.

@@ -2,9 +2,10 @@
  * Builds a device configuration page from two child controls, one for language, date format and
  * temperature unit and one for video input and norm, and hands a single view model to all three
  * through the ViewModel setter. Each child receives the same object cast to its own view-model
- * interface. The host reads fixed navigation and header answers from the page, and the two reset
- * buttons pass clicks on to the view model. ViewModel must be set before StartHiding runs, because
- * StartHiding calls into it.
+ * interface. The host reads fixed navigation and header answers from the page. The two reset
+ * buttons pass clicks on to the view model, and each is shown only while the assigned view model
+ * supports its action. ViewModel must be set before StartHiding runs, because StartHiding calls
+ * into it.
  */
 using System;
 using System.Drawing;
@@ -29,15 +30,37 @@
             IViEdeMIRAVEL79Config
     {
         /// <summary>
-        /// Null until a view model that also implements IVmEdeMIRAVEL79Config is assigned; the
-        /// reset button handler dereferences it without a check.
+        /// Preferred and smallest gap between the two reset buttons, in pixels.
+        /// </summary>
+        private const int ButtonDistance = 20;
+        private const int MinButtonDistance = 4;
+
+        /// <summary>
+        /// Null until a view model that also implements IVmEdeMIRAVEL79Config is assigned. The
+        /// reset button is hidden while this is null, so its click handler dereferences the field
+        /// without a check.
         /// </summary>
         private IVmEdeMIRAVEL79Config m_ViewModelMIRAVEL79;
 
+        /// <summary>
+        /// The device view model as provider of the factory reset, or null when it offers none.
+        /// The factory reset button is hidden while this is null.
+        /// </summary>
+        private IVmEdeFactorySettings m_FactorySettings;
+
         private IVmEdeDetailDialog m_ViewModel;
 
         /// <summary>
+        /// True while the reset buttons are smaller than their full widths because the page is too
+        /// narrow. Only then do the two remembered widths differ from what the buttons report.
+        /// </summary>
+        private bool m_ButtonsNarrowed;
+        private int m_ResetFullWidth;
+        private int m_FactoryFullWidth;
+
+        /// <summary>
         /// Only inputs M0 and M1 are enabled on the video control, and the designer preselects M0.
+        /// Both reset buttons stay hidden until a view model is assigned.
         /// </summary>
         public ucEdeMIRAVEL7Config()
         {
@@ -46,6 +69,7 @@
             ucEde79VideoInputNormConfig.EnableVideoInput(EVideoInput.M0);
             ucEde79VideoInputNormConfig.EnableVideoInput(EVideoInput.M1);
 
+            UpdateResetButtons();
         }
 
         public IVmEdeDetailDialog ViewModel 
@@ -62,9 +86,12 @@
             {
                 m_ViewModel = value;
                 m_ViewModelMIRAVEL79 = value as IVmEdeMIRAVEL79Config;
+                m_FactorySettings = m_ViewModelMIRAVEL79 as IVmEdeFactorySettings;
 
                 ucEde79VideoInputNormConfig.ViewModel = value as IVmVideoInputNormConfig;
                 ucEdeMIRAVEL7OneTimeConfigParams1.ViewModel = value as IVmEde79OneTimeConfig;
+
+                UpdateResetButtons();
             }
         }
 
@@ -209,16 +236,76 @@
         }
 
         /// <summary>
-        /// Centres the two reset buttons as a pair with a 20-pixel gap. For example, with a width
-        /// of 400 and buttons 100 and 120 wide, sum is 240, the first button's Left is 80, and the
-        /// second starts at 200, which leaves 80 pixels free on each side.
+        /// Keeps the available reset buttons centred and inside the page when its size changes.
         /// </summary>
         private void ucEdeMIRAVEL7Config_Resize(object sender, EventArgs e)
         {
-            int distance = 20;
-            int sum = ResetSimpleButton.Width + ResetFactorySettingsButton.Width + distance;
+            LayoutResetButtons();
+        }
+
+        /// <summary>
+        /// Shows exactly the reset buttons whose action the assigned view model supports. The
+        /// buttons are placed first, so that they appear at their final position.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            LayoutResetButtons();
+
+            ResetSimpleButton.Visible = m_ViewModelMIRAVEL79 != null;
+            ResetFactorySettingsButton.Visible = m_FactorySettings != null;
+        }
+
+        /// <summary>
+        /// Centres the available reset buttons. For example, with a width of 400 and buttons 100
+        /// and 120 wide, the first button's Left is 80 and the second starts at 200, which leaves
+        /// 80 pixels free on each side. A reset button without its neighbour is centred alone.
+        /// On a narrow page the gap shrinks first, then the buttons share the remaining width in
+        /// proportion to their full widths.
+        /// </summary>
+        private void LayoutResetButtons()
+        {
+            // Availability is read from the view model fields and not from Visible, because
+            // Visible is false for every child as long as the page itself is not shown.
+            if (m_ViewModelMIRAVEL79 == null)
+            {
+                return;
+            }
+
+            // Reading the widths on each pass picks up any scaling done since the last one.
+            if (!m_ButtonsNarrowed)
+            {
+                m_ResetFullWidth = ResetSimpleButton.Width;
+                m_FactoryFullWidth = ResetFactorySettingsButton.Width;
+            }
+
+            bool hasFactoryReset = m_FactorySettings != null;
+            int resetWidth = m_ResetFullWidth;
+            int factoryWidth = hasFactoryReset ? m_FactoryFullWidth : 0;
+            int fullWidth = resetWidth + factoryWidth;
+
+            int distance = 0;
+            if (hasFactoryReset)
+            {
+                distance = Math.Min(ButtonDistance, this.Width - fullWidth);
+                distance = Math.Max(MinButtonDistance, distance);
+            }
+
+            int room = Math.Max(0, this.Width - distance);
+            m_ButtonsNarrowed = fullWidth > room;
+            if (m_ButtonsNarrowed)
+            {
+                resetWidth = room * resetWidth / fullWidth;
+                factoryWidth = hasFactoryReset ? room - resetWidth : 0;
+            }
+
+            int sum = resetWidth + distance + factoryWidth;
+            ResetSimpleButton.Width = resetWidth;
             ResetSimpleButton.Left = (this.Width - sum) / 2;
-            ResetFactorySettingsButton.Left = this.ResetSimpleButton.Right + distance;
+
+            // A hidden factory button gets its full width back, so that the width is still right
+            // when a later view model brings the button back.
+            ResetFactorySettingsButton.Width = hasFactoryReset ? factoryWidth : m_FactoryFullWidth;
+            ResetFactorySettingsButton.Left = ResetSimpleButton.Right + distance;
         }
 
         private void ResetSimpleButton_Click(object sender, EventArgs e)
@@ -227,16 +314,12 @@
         }
 
         /// <summary>
-        /// Factory reset is optional: it runs only when the device view model also implements
-        /// IVmEdeFactorySettings, and otherwise the click does nothing.
+        /// Factory reset is optional: the button is shown only when the device view model also
+        /// implements IVmEdeFactorySettings, so m_FactorySettings is set whenever it is clicked.
         /// </summary>
         private void ResetFactorySettingsButton_Clicked(object sender, EventArgs e)
         {
-            var model = m_ViewModelMIRAVEL79 as IVmEdeFactorySettings;
-            if (model != null)
-            {
-                model.OnResetFactorySettings();
-            }
+            m_FactorySettings.OnResetFactorySettings();
         }
     }
 }
